Load classification is picked inconsistently. The circuit-based constructor accepts a "(нет)" value as a real classification, and the element filling routine keeps "(нет)" when no better value exists. Both paths crash when a classification parameter has no value string at all. Parameters without a usable value should be ignored, so that the category-based default (lighting, socket or other) applies instead.

Both constructors read the load classification the same way. They take every parameter matching gsClassifNagr, loop over them, assign pc.AsValueString() to sloadclassif and break on the first value that passes a check. If sloadclassif is still "" after the loop, the category fallback chooses "Освещение", "Розетка однофазная" or "Прочее". Finally classifNagrNoPrefix is set with sloadclassif.Replace("GS_", "").

The checks in the two loops differ, and both are incomplete. In the circuit constructor the test is only sloadclassif != "". A "(нет)" placeholder therefore wins outright, even when a later parameter holds a real value. In MyElse "(нет)" is skipped, but the loop writes each value into sloadclassif before testing it. When every value is empty or "(нет)", the last one read stays, and the fallback, which tests only for "", never runs. In both loops a null from AsValueString, which is likely for a parameter that has no value, passes the != "" test and ends the loop. The following Replace call then throws a NullReferenceException and the whole element fails to build. One example: values [null, "Освещение"] throw today in both constructors. Another: a lighting fixture whose only value is "(нет)" currently gets classifNagrNoPrefix "(нет)" on both paths.

I want a single rule for both loops. A value counts only if it is not null, not empty and not "(нет)". The loop should read into a local variable and copy it to sloadclassif only when it qualifies. sloadclassif then stays "" whenever nothing qualifies, and the existing category fallback handles those cases unchanged. With this rule, [null, "Освещение"] gives "Освещение", and a lighting fixture with only "(нет)" gives "Освещение" instead of "(нет)". A non-lighting, non-electrical-fixture element in the same situation gets "Прочее". I considered mapping "(нет)" to "" after the loop. I rejected that because it would still let "(нет)" or null stop the search before a real value further down the list. Skipping unusable values inside the loop is the honest fix and keeps the first-usable-value order.

The comments around both loops currently describe the old behaviour. One says the circuit constructor differs from MyElse on "(нет)". Another says a remaining "(нет)" is kept as the classification. A third says the first non-empty value wins. These have to be rewritten to state the shared rule. No caller compares classifNagrNoPrefix with "(нет)". The one comparison I know of checks for "Шкаф РП", and that value is unaffected. The GS_ stripping and the fallback strings stay exactly as they are.

Tests should cover a null first value followed by a real one, a list of only "(нет)" for each category branch, a "(нет)" before a real value in the circuit constructor, and an ordinary single value. The ordinary value must come through unchanged apart from the GS_ prefix removal.

@@ -169,17 +169,20 @@
             CircuitNumber = ess.CircuitNumber;
             ModelFamInstId = ess.Id;
             // The classification is read from the instance that me_fin wraps, so me_fin must have
-            // been built from a FamilyInstance. The first non-empty value among the matching
-            // parameters wins.
+            // been built from a FamilyInstance. The first value among the matching parameters that
+            // is neither null, empty nor (нет) wins.
             IList<Parameter> pars = me_fin.ModelFamInst.GetParameters(FSKParams.LookupParams.gsClassifNagr);
             string sloadclassif = "";
             foreach (Parameter pc in pars)
             {
-                sloadclassif = pc.AsValueString();
-                if (sloadclassif != "")
+                string sval = pc.AsValueString();
+                if (!string.IsNullOrEmpty(sval) && sval != "(нет)")
+                {
+                    sloadclassif = sval;
                     break;
-            }
-            // With no non-empty value, the category decides: lighting fixtures first, then
+                }
+            }
+            // With no usable value, the category decides: lighting fixtures first, then
             // electrical fixtures, otherwise the generic default string.
             if (sloadclassif == "")
             {
@@ -272,14 +275,16 @@
             string sloadclassif = "";
             foreach (Parameter pc in pars)
             {
-                sloadclassif = pc.AsValueString();
-                // Unlike the circuit constructor, the (нет) value is also skipped here. If every
-                // value is empty or (нет), the last one read remains.
-                if (sloadclassif != "" && sloadclassif != "(нет)")
+                // As in the circuit constructor, null, empty and (нет) values are skipped, and
+                // sloadclassif stays empty when no parameter holds a usable value.
+                string sval = pc.AsValueString();
+                if (!string.IsNullOrEmpty(sval) && sval != "(нет)")
+                {
+                    sloadclassif = sval;
                     break;
-            }
-            // The category fallback runs only for an empty string, so a remaining (нет) is kept as
-            // the classification.
+                }
+            }
+            // With no usable value, the category decides the classification.
             if (sloadclassif == "")
             {
                 if (fin.is_element_of_category(BuiltInCategory.OST_LightingFixtures))
